When the operator applies the temperature alarm settings, each of the four limits written per channel carries its own full copy of the same handling: build the command, send it, report a refusal, or clear the highlight and remember the accepted text. The copies differ only in the command letters, the box and the remembered value, so a correction to one is easily missed in the others. Please have that handling stated once for all four. Commands sent, their order, the failure message, the stop at the first refusal and the highlighting must all stay exactly as they are.

The loop in buttonWrite_Click runs over eight channels and writes four values for each: the channel's own upper limit with hr, then the upper hysteresis with hs, the lower limit with lr and the lower hysteresis with ls. Every one of those writes goes through the same steps. A command string is formatted into paraName, WriteParameterDelegate is called with it, and the result decides between a failure branch and a success branch.

The failure branch is literally identical in all four places: the cursor goes back to Cursors.Arrow, a message box shows 参数设置失败： followed by paraValueReturn, and the handler returns. The success branch is identical in shape: one box gets a white background, and the field that remembers its value takes the box's text. What really varies is small, namely the two command letters, the box, and the remembered string.

That repetition is the weakness. The success branch is only correct if the box that was sent, the box that turns white and the field that is updated all belong together, and today that pairing is spelled out by hand with the box named three times per write. A slip in one copy, such as storing the lower limit in the lower hysteresis field, would still compile and would only show up as a wrong highlight later. The same goes for the cursor reset, which has to be remembered on each exit.

I want a single private method that takes the channel number, the command letters, the box and the remembered string by reference, and returns whether the controller accepted the value. With WriteLimit in place, each write in the loop becomes one call whose arguments are exactly the things that differ. The box is then named once per write, so sending one box and whitening another is no longer possible inside a single step.

Passing the remembered string by ref fits the data as it is. Three of the values are plain string fields and the fourth is an element of tempUpperLimitStr, and C# allows a ref to both. I assign through it only after an accepted write, so a refusal leaves the old text in place just as the present else branches do. An out parameter would be wrong here, because it would force an assignment on the failure path as well.

I considered a table of command letters, boxes and values with an inner loop over it. It would shorten the handler further, but the upper limit is per channel while the other three are shared, so the table would need a special case or be rebuilt on each pass, and the remembered strings would have to move out of their fields. Four explicit calls keep the order readable and leave the fields alone. I also prefer a bool result to throwing on refusal, since a refusal is an ordinary outcome here and the handler already tests it that way.

Take channel 3 with 80 in its upper limit box. At present the index is 2, the format string .temp{0}hr {1} receives 3 and 80, and the controller is sent ".temp3hr 80". Afterwards the method receives 3, hr and that box, and .temp{0}{1} {2} yields ".temp3hr 80" again. If the write is accepted, the box turns white and tempUpperLimitStr[2] becomes 80 in both versions.

Now suppose the ls write for channel 2 is refused and the returned text is busy. Today the cursor becomes the arrow, the box reads 参数设置失败：busy, and the handler returns without touching channel 3. With the new method the same cursor reset and message happen inside it, it returns false, and the loop's caller side returns at once. The lower hysteresis field keeps the text that was accepted for channel 1 a pass earlier, again as now.

Some details have to be kept deliberately. The cursor must be reset before the message box opens, not after, or the operator would dismiss the dialog under a wait cursor. The white background is set before the text is stored, and I keep that order too. Box text goes out unaltered, so an empty box still produces a command ending in a space; validating input would be a change in behaviour and does not belong here.

Once nothing in the handler formats commands directly, paraName and paraValueReturn have no use there, so their declaration goes and they become locals of the new method. The comment about sending the text unchanged moves to the method it then describes. The remarks on a failure stopping the loop and on the shared values being sent eight times stay in the loop, because they are about the loop. The wait cursor at the start of the handler and the arrow at its end stay where they are.

Nothing outside needs to follow. The main form assigns commandSystem.WriteParameter to WriteParameterDelegate, and that public member is used with the same arguments as before. The new method is private, so neither the form nor the existing test that fetches the panel gains anything to call. Reading the limits back probably has a similar repetition, but it has a different failure rule to weigh, so I keep this to the write path.

A test should assign a recording delegate and press apply with distinct values in each box, then check that thirty-two commands arrive, grouped by channel, in the order hr, hs, lr, ls. A second case should refuse one command partway through and check that no further command is sent, although the message box makes that awkward to run unattended. Distinct texts matter, since equal ones would hide a box paired with the wrong letters.

@@ -159,7 +159,6 @@
         {
             byte alarmEnTemp = 0;
             this.Cursor = Cursors.WaitCursor;
-            string paraName, paraValueReturn;
 
             // Packs the boxes into one byte; for example, channels 1 and 4 checked gives 1 | 8 =
             // 9.
@@ -192,71 +191,59 @@
             //温度上限
             for (int i = 0; i < 8; i++)
             {
-                // Sends the box text unchanged after the channel command, for example ".temp3hr
-                // 80".
-                paraName = string.Format(".temp{0}hr {1}", i + 1, tempUpperLimitInput[i].Text);
-                if (WriteParameterDelegate(paraName, out paraValueReturn) == false)
+                if (WriteLimit(i + 1, "hr", tempUpperLimitInput[i], ref tempUpperLimitStr[i]) == false)
                 {
                     // A failure stops the loop. Channels written before it keep their new cache
                     // values and white boxes, while later ones stay highlighted.
-                    this.Cursor = Cursors.Arrow;
-                    MessageBox.Show("参数设置失败：" + paraValueReturn);
                     return;
                 }
-                else
-                {
-                    tempUpperLimitInput[i].BackColor = Color.White;
-                    tempUpperLimitStr[i] = tempUpperLimitInput[i].Text;
-                }
 
                 //温度回滞上限
-                paraName = string.Format(".temp{0}hs {1}", i + 1, figureTextBoxTempUpperLoop.Text);
                 // The shared hysteresis, lower limit and lower hysteresis are written once per
                 // channel, so each is sent eight times and its cache is set again on each pass.
-                if (WriteParameterDelegate(paraName, out paraValueReturn) == false)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    MessageBox.Show("参数设置失败：" + paraValueReturn);
+                if (WriteLimit(i + 1, "hs", figureTextBoxTempUpperLoop, ref tempUpperLimitLoopStr) == false)
+                {
                     return;
                 }
-                else
-                {
-                    figureTextBoxTempUpperLoop.BackColor = Color.White;
-                    tempUpperLimitLoopStr = figureTextBoxTempUpperLoop.Text;
-                }
 
                 //温度下限
-                paraName = string.Format(".temp{0}lr {1}", i + 1, figureTextBoxTempLowerLimit.Text);
-                if (WriteParameterDelegate(paraName, out paraValueReturn) == false)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    MessageBox.Show("参数设置失败：" + paraValueReturn);
+                if (WriteLimit(i + 1, "lr", figureTextBoxTempLowerLimit, ref tempLowerLimitStr) == false)
+                {
                     return;
                 }
-                else
-                {
-                    figureTextBoxTempLowerLimit.BackColor = Color.White;
-                    tempLowerLimitStr = figureTextBoxTempLowerLimit.Text;
-                }
 
                 //温度回滞下限
-                paraName = string.Format(".temp{0}ls {1}", i + 1, figureTextBoxTempLowerLoop.Text);
-                if (WriteParameterDelegate(paraName, out paraValueReturn) == false)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    MessageBox.Show("参数设置失败：" + paraValueReturn);
+                if (WriteLimit(i + 1, "ls", figureTextBoxTempLowerLoop, ref tempLowerLimitLoopStr) == false)
+                {
                     return;
                 }
-                else
-                {
-                    figureTextBoxTempLowerLoop.BackColor = Color.White;
-                    tempLowerLimitLoopStr = figureTextBoxTempLowerLoop.Text;
-                }
             }
 
 
 
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Sends the box text unchanged after the channel command, for example ".temp3hr 80".
+        /// An accepted write turns the box white and refreshes its cached text. A refused one
+        /// restores the cursor, shows the returned text, leaves the cache alone and gives false.
+        /// </summary>
+        private bool WriteLimit(int channel, string limitName, FentaRen.FigureTextBox textBox, ref string cachedText)
+        {
+            string paraValueReturn;
+            string paraName = string.Format(".temp{0}{1} {2}", channel, limitName, textBox.Text);
+
+            if (WriteParameterDelegate(paraName, out paraValueReturn) == false)
+            {
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show("参数设置失败：" + paraValueReturn);
+                return false;
+            }
+
+            textBox.BackColor = Color.White;
+            cachedText = textBox.Text;
+            return true;
         }
 
         /// <summary>
